The rules for task property descriptors are written out twice. Whether a custom field column gets a descriptor, and with which converter, is decided once for the column-driven list and again for the task-driven list. The write sequence (skip equal values, offer the change to the task as a command, fall back to setting it directly, raise the change event) is likewise repeated in both descriptor types. The copies already differ in small ways, so a fix to one can easily miss the other. Each rule should exist once, with descriptors, their order, converters, and read and write results staying as they are.

GetProperties treats custom field columns in two places. When the view's columns define the list, the branch for columns that are not task property columns casts to CustomFieldColumn, picks an attribute array, checks that Name and Caption are non-empty and adds a CustomPropertyDescriptor. When a task instance defines the list, the loop that follows the task's own properties does the same work again.

The two blocks are equivalent today, but they are not the same text. The column-driven block picks the ObjectConverter attribute before it tests Name and Caption, while the task-driven block tests first and picks afterwards. Each branch also declares its own objectConverterAttributes array. Someone who wants another data type to get its own converter has to find both blocks, and nothing in either one points to the other.

The descriptor classes have the same problem on the write side. StandardPropertyDescriptor.SetValue and CustomPropertyDescriptor.SetValue both ignore instances that are not a BaseTask, skip equal values, offer the change as a command, set the value directly when the command is not processed, and then call OnValueChanged. Only three steps really differ: how the current value is read, how the command is invoked, and how the value is set directly.

These copies have drifted too. One tests with "is" and keeps using the untyped instance, while the other uses "as". One passes the current value first to Object.Equals, and the other passes the new value first. None of this is a wrong result that I can point to, but a sequence that decides whether a command runs and whether listeners are notified should not be maintained twice.

For the columns, I want one private static method, AddCustomDescriptor, that takes the list and a BaseColumn. It does the cast itself and returns without adding anything if the column is not a CustomFieldColumn or if its Name or Caption is empty. Otherwise it chooses the attributes and adds the descriptor. Because the cast is inside, the task-driven loop shrinks to one call per column, and the else branch of the column-driven loop shrinks to one call.

The visibility rule must not move into that method. The comment above the task-driven loop says that custom field columns are included there whether the column is visible or not, so the helper cannot filter on visibility. It therefore decides only what both modes share, and any further filtering stays with the code that calls it.

For the descriptors, I prefer an abstract base class, TaskValueDescriptor, between SimplePropertyDescriptor and the two existing classes. It implements GetValue and SetValue and declares ReadValue, InvokeChangeCommand and WriteValue as abstract. The sequence then reads from top to bottom in one method, and each derived class contains only the steps that are its own.

I considered merging the two classes into one with a flag, but that would replace duplication with branches in every method. I also considered a static helper for the write sequence. It would need delegates for the three steps, and it could not call the protected OnValueChanged on the descriptor without a further detour. An abstract base fits what is already there, since both classes derive from SimplePropertyDescriptor.

The standard descriptor must keep its reflective lookup exactly as it is. It searches the task's runtime type for a non-public instance method named InvokeStandardPropertyChangeCommand and passes the wrapped descriptor, the task and the value. If the method is absent, InvokeChangeCommand returns false, which leads to the direct set just as the unset processed flag does now. An exception thrown inside that method still surfaces through MethodInfo.Invoke as before. The custom descriptor keeps its direct call to InvokeCustomPropertyChangeCommand.

Take a custom field named "Cost" whose stored value is 5. Writing 5 today finds the values equal, so neither InvokeCustomPropertyChangeCommand nor OnValueChanged is called. Writing 7 calls the command with "Cost" and 7, calls SetFieldValue only if that returns false, and raises the event once either way. With the shared SetValue, 5 returns early and 7 goes through the same three calls in the same order.

For the column rule, take a custom field column named "Ref" with DataType object. With the caption "Reference", both modes today add a descriptor with an ObjectConverter attribute, and the helper does the same. With an empty caption, the present Length checks add nothing, and the helper returns before it creates anything. A column with any other data type still gets an empty attribute array.

Two details change in form only. The shared comparison is Object.Equals with the current value first, which reverses the argument order for custom fields. That matters only for a type whose Equals is not symmetric, and such a type already breaks the contract of Equals. In column-driven mode, DataType is now read after Name and Caption, which has no effect unless the getter does something unusual; that is unlikely for a column property.

Callers should notice nothing. One of them creates the converter, calls SetProject and then asks for GetProperties(null, null, new Attribute[0]), so it depends on the column-driven list keeping its contents and order. Each descriptor is still added to the same ArrayList at the same point of the loop, so both hold. The emptyAttributes array stays in that branch because the lookup on typeof(BaseTask) uses it, while objectConverterAttributes has no remaining use and can go.

Tests should pin down both modes against the same set of custom field columns: one with a name and caption, one without a caption, and one typed as object. For writes, each descriptor type needs an equal value, a value the task accepts as a command, and a value it declines, with the number of change events checked each time. An instance that is not a BaseTask should read as null and be ignored on write through both types.

@@ -35,6 +35,33 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Adds a descriptor for a custom field column to the list. Columns of other types, and
+		/// custom field columns without a name or a caption, add nothing. Whether the column is
+		/// visible is not checked here, because that depends on the caller.
+		/// </summary>
+		private static void AddCustomDescriptor(ArrayList list, BaseColumn column)
+		{
+			CustomFieldColumn ccol = column as CustomFieldColumn;
+			if (ccol == null || ccol.Name.Length == 0 || ccol.Caption.Length == 0)
+				return;
+
+			Attribute[] atts = new Attribute[] { };
+			// Custom fields typed as object get an ObjectConverter.
+			if (ccol.DataType == typeof(object))
+			{
+				atts = new Attribute[] {
+					new TypeConverterAttribute(typeof(ObjectConverter))
+				};
+			}
+
+			list.Add(new CustomPropertyDescriptor(ccol.Name, ccol.Caption, ccol.DataType, atts));
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -72,9 +99,6 @@
 			if (fieldsOnly)
 			{
 				Attribute[] emptyAttributes = new Attribute[] { };
-				Attribute[] objectConverterAttributes = new Attribute[] {
-            		new TypeConverterAttribute(typeof(ObjectConverter))
-				};
 
 				// Descriptors are looked up on the BaseTask type with no attribute filter, since
 				// there is no instance to ask.
@@ -150,17 +174,7 @@
 						}
 						else
 						{
-							CustomFieldColumn ccol = col as CustomFieldColumn;
-							if (ccol != null)
-							{
-								Attribute[] atts = emptyAttributes;
-								// Custom fields typed as object get an ObjectConverter.
-								if (ccol.DataType == typeof(object))
-									atts = objectConverterAttributes;
-
-								if (ccol.Name.Length > 0 && ccol.Caption.Length > 0)
-									al.Add(new CustomPropertyDescriptor(ccol.Name, ccol.Caption, ccol.DataType, atts));
-							}
+							AddCustomDescriptor(al, col);
 						}
 					}
 				}
@@ -173,26 +187,8 @@
 				foreach (PropertyDescriptor desc in props)
 					al.Add(desc);
 
-				Attribute[] emptyAttributes = new Attribute[] { };
-				Attribute[] objectConverterAttributes = new Attribute[] {
-            		new TypeConverterAttribute(typeof(ObjectConverter))
-				};
-
 				foreach (BaseColumn col in taskprj.View.Columns)
-				{
-					Attribute[] atts = emptyAttributes;
-					CustomFieldColumn ccol = col as CustomFieldColumn;
-					if (ccol != null)
-					{
-						if (ccol.Name.Length > 0 && ccol.Caption.Length > 0)
-						{
-							if (ccol.DataType == typeof(object))
-								atts = objectConverterAttributes;
-
-							al.Add(new CustomPropertyDescriptor(ccol.Name, ccol.Caption, ccol.DataType, atts));
-						}
-					}
-				}
+					AddCustomDescriptor(al, col);
 			}
 
 			PropertyDescriptor[] res = new PropertyDescriptor[al.Count];
@@ -226,10 +222,63 @@
 		#endregion
 
 		/// <summary>
+		/// Base of both descriptor types. It holds the rules for reading and writing a value of a
+		/// task. Derived classes supply only the steps that depend on where the value is kept.
+		/// </summary>
+		private abstract class TaskValueDescriptor : SimplePropertyDescriptor
+		{
+			protected TaskValueDescriptor(Type componentType, string caption, Type propertyType, Attribute[] attributes)
+				: base(componentType, caption, propertyType, attributes)
+			{
+			}
+
+			/// <summary>
+			/// Returns the current value of the task.
+			/// </summary>
+			protected abstract object ReadValue(BaseTask task);
+
+			/// <summary>
+			/// Offers the change to the task as a command. Returns true if the task applied it.
+			/// </summary>
+			protected abstract bool InvokeChangeCommand(BaseTask task, object value);
+
+			/// <summary>
+			/// Sets the value directly, without a command.
+			/// </summary>
+			protected abstract void WriteValue(BaseTask task, object value);
+
+			public override object GetValue(object instance)
+			{
+				BaseTask task = instance as BaseTask;
+				if (task != null)
+					return ReadValue(task);
+
+				// Instances that are not tasks read as null and are ignored on write.
+				return null;
+			}
+
+			public override void SetValue(object instance, object value)
+			{
+				BaseTask task = instance as BaseTask;
+				// Equal values are skipped, so no command runs and no change event fires.
+				if (task == null || object.Equals(ReadValue(task), value))
+					return;
+
+				// The task gets the first chance to apply the change. The value is set directly
+				// only when the task does not handle it.
+				if (!InvokeChangeCommand(task, value))
+					WriteValue(task, value);
+
+				// Raised after either path, so listeners see the change.
+				OnValueChanged(instance, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Wraps an existing BaseTask property descriptor under a different name and attributes,
 		/// and reads and writes through the wrapped descriptor.
 		/// </summary>
-		private class StandardPropertyDescriptor : SimplePropertyDescriptor
+		private class StandardPropertyDescriptor : TaskValueDescriptor
 		{
 			PropertyDescriptor _pd;
 
@@ -239,40 +288,26 @@
 				_pd = pd;
 			}
 
-			public override object GetValue(object instance)
-			{
-				if (instance is BaseTask)
-					return _pd.GetValue(instance);
-
-				// Instances that are not tasks read as null and are ignored on write.
-				return null;
-			}
-
-			public override void SetValue(object instance, object value)
-			{
-				if (instance is BaseTask)
-				{
-					// Equal values are skipped, so no command runs and no change event fires.
-					if (!Object.Equals(_pd.GetValue(instance), value))
-					{
-						// Searches the task's runtime type for a non-public instance method with
-						// this name. It receives the wrapped descriptor, the task and the new
-						// value, and returns whether it applied the change.
-						MethodInfo mi = instance.GetType().GetMethod("InvokeStandardPropertyChangeCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-						bool processed = false;
-						if (mi != null)
-							processed = (bool)mi.Invoke(instance, new object[] { _pd, instance, value });
-
-						// When the method is absent or returns false, the value is set directly
-						// through the wrapped descriptor.
-						if (!processed)
-						{
-							_pd.SetValue(instance, value);
-						}
-						// Raised after either path, so listeners see the change.
-						OnValueChanged(instance, EventArgs.Empty);
-					}
-				}
+			protected override object ReadValue(BaseTask task)
+			{
+				return _pd.GetValue(task);
+			}
+
+			protected override bool InvokeChangeCommand(BaseTask task, object value)
+			{
+				// Searches the task's runtime type for a non-public instance method with this
+				// name. It receives the wrapped descriptor, the task and the new value, and
+				// returns whether it applied the change.
+				MethodInfo mi = task.GetType().GetMethod("InvokeStandardPropertyChangeCommand", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (mi == null)
+					return false;
+
+				return (bool)mi.Invoke(task, new object[] { _pd, task, value });
+			}
+
+			protected override void WriteValue(BaseTask task, object value)
+			{
+				_pd.SetValue(task, value);
 			}
 		}
 
@@ -280,7 +315,7 @@
         /// Exposes a named custom field of a BaseTask as a property, with the column caption as its
         /// display name and the column data type as its type.
         /// </summary>
-        private class CustomPropertyDescriptor : SimplePropertyDescriptor
+        private class CustomPropertyDescriptor : TaskValueDescriptor
         {
             string _name;
 
@@ -290,31 +325,19 @@
                 _name = name;
             }
 
-            public override object GetValue(object instance)
+            protected override object ReadValue(BaseTask task)
             {
-                if (instance is BaseTask)
-                    return ((BaseTask)instance).GetFieldValue(_name, null);
-
-                return null;
+                return task.GetFieldValue(_name, null);
             }
 
-            public override void SetValue(object instance, object value)
+            protected override bool InvokeChangeCommand(BaseTask task, object value)
             {
-				BaseTask task = instance as BaseTask;
-				if (task != null)
-				{
-					// Equal values are skipped, so no command or change event follows.
-					if (!object.Equals(value, task.GetFieldValue(_name, null)))
-					{
-						// The task gets the first chance to apply the change as a command.
-						// SetFieldValue is used only when that call returns false.
-						if (!task.InvokeCustomPropertyChangeCommand(_name, value))
-						{
-							task.SetFieldValue(_name, value);
-						}
-						OnValueChanged(instance, EventArgs.Empty);
-					}
-				}
+                return task.InvokeCustomPropertyChangeCommand(_name, value);
+            }
+
+            protected override void WriteValue(BaseTask task, object value)
+            {
+                task.SetFieldValue(_name, value);
             }
         }
     }
